Building the ribbon for a Befischung document happens in one very long method. It builds the main tab and all three contextual tabs (attachments, AdaptLeitbild, Oekomorphologie), and only at the very end links them to their views. As a result, a contextual tab is constructed in one place and wired to its view hundreds of lines later, and button variables are shared across unrelated tabs. Each ribbon area should be built and wired up on its own, so one contextual tab can be changed or added without reading the others. The ribbon must stay exactly the same: tabs, keys, icons, colours, commands, and the order in which things are registered with the presentation service.

Today `CreateMenu` does everything for one `BefischungSelectedViewItem` in a single body, split only by `#region` markers. The Befischung region builds `tab` with six named groups. The Anhänge region builds `tabAufnahmeAnhaenge` and the blue `aufnahmeAnhaengeContextualGroup`. The AdaptLeitbild and Oekomorpholige regions each build a tab, a group, a delete button and a yellow contextual group. After all four regions, a final block calls `m_presentationService` eight times. `AddViewGroupMenuTab` and `SetDefaultMenuTab` handle the main tab. Then comes an `AddViewContextualMenuGroup` and `SetDefaultMenuTab` pair for the attachments view, another for `OekomorphologieEditViewItem`, and another for `AdaptLeitbildViewItem`.

The regions are only visual. All locals share one scope, and the code already shows the friction this causes. In the AdaptLeitbild region, the `menuButton` variable from the main tab is reused, and a comment has to reassure the reader that reassigning it does not disturb the main tab's buttons. The Oekomorphologie region reuses it again. Several comments point across the method: one says the attachments view gets its blue contextual group "at the end of this method", and another says the attachments tab "is linked to a view only at the end of the method". Adding a fourth contextual tab would mean edits near the middle of the method and again in the registration block at the bottom, with care over which shared variable names are still free.

I want each ribbon area to own its construction and its registration. `CreateMenu` becomes a short coordinator. It asks a new `CreateMainMenuTab` for the main tab and registers it on `selectViewItem.ViewGroup` and as the default tab of `FliessgewaesserSelectViewItem`. It then calls three methods, one per contextual tab. Each of these builds its tab and contextual group and links them to its own view through `selectViewItem`. Each such method needs only the view item, because every view it links to is a property of that view item.

I considered a different split: return the contextual groups and tabs to `CreateMenu` and keep all registration there. That still leaves construction and wiring apart, and a method that returns two related objects needs a tuple or out parameters, which this file never uses. I also considered a generic helper for the two delete-only tabs, since AdaptLeitbild and Oekomorphologie are built the same way. It would have to take a command parameter whose exact type comes from `IBefischungCommands`, and it would hide the per-tab localization keys behind string concatenation. The Oekomorphologie contextual group reuses its tab key as header, and the tooltip keys use `TooltipDescription` rather than `ToolTipDescription`. Those quirks are easier to keep intact when each method still spells out its keys, so I leave the bodies of the regions as they are and only move the boundaries.

Registration order is the point I have to protect. The coordinator calls the contextual methods in the order attachments, Oekomorphologie, AdaptLeitbild. That is the order of the current registration block, not the order in which the regions appear. The methods themselves can sit in region order in the file, attachments then AdaptLeitbild then Oekomorphologie, so the region bodies stay where they are.

For one added document with view item V, the present lines make these calls. First `AddViewGroupMenuTab(V.ViewGroup, main)` and `SetDefaultMenuTab(V.FliessgewaesserSelectViewItem, main)`. Then `AddViewContextualMenuGroup(V.AufnahmeAnhaengeViewItem, blue)` and `SetDefaultMenuTab(V.AufnahmeAnhaengeViewItem, attachmentsTab)`. Then the same pair for `V.OekomorphologieEditViewItem` with the yellow Oekomorphologie group and `tabOekom`. Last, the pair for `V.AdaptLeitbildViewItem` with `leitbildContextualGroup` and `tabAdaptLeitbild`. With the new structure the same eight calls happen in the same order with the same arguments. The only difference is timing: the main tab is registered before the attachments tab exists, where today every object is built before the first registration.

That timing change is harmless for the objects themselves. Each contextual method calls `AddMenuTab` on its contextual group before it registers the group. Each tab has all its groups and buttons before its contextual group is built. So the presentation service never receives a half-built tab.

The one observable edge is failure part-way through. If a `GetString` or `GetObject` call threw while building, say, the Oekomorphologie tab, the current code would have registered nothing. The new code would already have registered the main tab and the attachments tab. Localization lookups are probably non-throwing for missing keys in this framework, but that still has to be checked. Either way, the caller `OnDocumentAdded` has no recovery path for a throw from `CreateMenu` today, so neither version leaves things cleaner.

The three contextual methods return nothing and `CreateMainMenuTab` returns `MenuTab`, the type `var tab` already has. All five methods keep the file's convention of no access modifier on private helpers. `CreateMenu` keeps its name and signature, so `OnDocumentAdded` does not change. Because each delete button now lives in its own method, `menuButton = new MenuButton` in the AdaptLeitbild and Oekomorphologie bodies must become a `var` declaration.

Several comments become false and need mending. The main tab's closing comment says "everything below belongs to contextual tabs". The attachments button comment speaks of "the end of this method". The attachments tab comment says it is linked "only at the end of the method". The AdaptLeitbild comment about reusing the main tab's variable no longer applies. The summary of `CreateMenu` says registration happens "at the end", and I restate it to give the registration order explicitly. The comment on the unnamed contextual groups "further down" and the note on the Oekomorphologie header key stay true as written.

Nothing else in the file has to move. The event handling, the document add/remove bookkeeping and every localization key, icon name, binding path, brush and command stay as they are. In particular the odd `BefischungController_AddPdfToolTipDescription` key and the reuse of `SwitchQualitativCommand` on the LeitfadenKonform toggle are untouched, since changing them is a separate question from this restructuring.

A test should use a recording fake for `IPresentationService` and a real or stubbed `BefischungSelectedViewItem` with distinct view items. It should assert the exact sequence of eight calls and their arguments for one added document. For each contextual group, it should assert that it holds exactly one tab and that this tab is the one passed to `SetDefaultMenuTab` for the same view. It should also check that the attachments group has the blue background and border while the other two are yellow. A second document should produce a second, disjoint set of eight calls whose delete and attachment buttons carry the second view item as `CommandParameter`. That guards against any accidental sharing between methods.

@@ -176,12 +176,32 @@
         }
 
         /// <summary>
-        /// Builds the main tab and three contextual groups for one view item and registers them
-        /// with the presentation service at the end. Items whose state follows the document get the
-        /// view item as DataContext and read it through binding paths; every item passes it as
-        /// CommandParameter.
+        /// Builds the main tab and three contextual groups for one view item. Each part is built by
+        /// its own method and registered with the presentation service right after it is built, so
+        /// the registration order is: main tab, attachments, Oekomorphologie, AdaptLeitbild.
+        /// Items whose state follows the document get the view item as DataContext and read it
+        /// through binding paths; every item passes it as CommandParameter.
         /// </summary>
         void CreateMenu(BefischungSelectedViewItem selectViewItem)
+        {
+            // Main tab goes on the view item's view group, and it is the default tab whenever the
+            // waterbody selection view is active.
+            var tab = CreateMainMenuTab(selectViewItem);
+            m_presentationService.AddViewGroupMenuTab(selectViewItem.ViewGroup, tab);
+            m_presentationService.SetDefaultMenuTab(selectViewItem.FliessgewaesserSelectViewItem, tab);
+
+            // Each contextual group is linked to one view and made that view's default tab, so it
+            // belongs to that view rather than to the whole view group.
+            AddAufnahmeAnhaengeMenu(selectViewItem);
+            AddOekomorphologieMenu(selectViewItem);
+            AddAdaptLeitbildMenu(selectViewItem);
+        }
+
+        /// <summary>
+        /// Builds the main tab with its six named groups. It is returned unregistered; CreateMenu
+        /// attaches it to the view group.
+        /// </summary>
+        MenuTab CreateMainMenuTab(BefischungSelectedViewItem selectViewItem)
         {
             #region Befischung
 
@@ -375,7 +395,7 @@
             group.AddMenuItem(menuButton);
 
             // Opens the attachments view; AufnahmeAnhaengeViewItem is the view that gets the blue
-            // contextual group at the end of this method.
+            // contextual group built in AddAufnahmeAnhaengeMenu.
             menuButton = new MenuButton
             {
                 Header = m_localizationService.GetString("BefischungController_AufnahmeAnhaenge_Header"),
@@ -504,10 +524,19 @@
                 CommandParameter = selectViewItem
             };
 
-            // Completes the main tab; everything below belongs to contextual tabs.
+            // Completes the main tab.
             group.AddMenuItem(menuButton);
             #endregion
 
+            return tab;
+        }
+
+        /// <summary>
+        /// Builds the attachments tab, wraps it in the blue contextual group and links that group
+        /// to the attachments view, whose default tab it becomes.
+        /// </summary>
+        void AddAufnahmeAnhaengeMenu(BefischungSelectedViewItem selectViewItem)
+        {
             #region Anhänge
 
             // Tab for the attachments view. Its items bind no state, so they get no DataContext,
@@ -586,12 +615,21 @@
                 Background = Brushes.Blue,
                 BorderBrush = Brushes.Blue
             };
-            // The tab joins this contextual group here; it is linked to a view only at the end of
-            // the method.
+            // The tab joins this contextual group, which is then linked to the attachments view.
             aufnahmeAnhaengeContextualGroup.AddMenuTab(tabAufnahmeAnhaenge);
 
             #endregion
 
+            m_presentationService.AddViewContextualMenuGroup(selectViewItem.AufnahmeAnhaengeViewItem, aufnahmeAnhaengeContextualGroup);
+            m_presentationService.SetDefaultMenuTab(selectViewItem.AufnahmeAnhaengeViewItem, tabAufnahmeAnhaenge);
+        }
+
+        /// <summary>
+        /// Builds the AdaptLeitbild tab, wraps it in a yellow contextual group and links that group
+        /// to the AdaptLeitbild view, whose default tab it becomes.
+        /// </summary>
+        void AddAdaptLeitbildMenu(BefischungSelectedViewItem selectViewItem)
+        {
             #region AdaptLeitbild
 
             // Tab shown with the AdaptLeitbild view, with a single group and a single delete
@@ -607,9 +645,8 @@
             };
             tabAdaptLeitbild.AddMenuGroup(groupAdaptLeitbild);
 
-            // The menuButton variable from the main tab is reused; the main tab's buttons were
-            // already added to their groups, so reassigning it does not affect them.
-            menuButton = new MenuButton
+            // The only button of this tab; it binds no state, so it gets no DataContext.
+            var menuButton = new MenuButton
             {
                 Header = m_localizationService.GetString("BefischungController_RemoveAdaptLeitbild_Header"),
                 ToolTipTitle = m_localizationService.GetString("BefischungController_RemoveAdaptLeitbild_Header"),
@@ -631,6 +668,16 @@
 
             #endregion
 
+            m_presentationService.AddViewContextualMenuGroup(selectViewItem.AdaptLeitbildViewItem, leitbildContextualGroup);
+            m_presentationService.SetDefaultMenuTab(selectViewItem.AdaptLeitbildViewItem, tabAdaptLeitbild);
+        }
+
+        /// <summary>
+        /// Builds the Oekomorphologie tab, wraps it in a yellow contextual group and links that
+        /// group to the Oekomorphologie edit view, whose default tab it becomes.
+        /// </summary>
+        void AddOekomorphologieMenu(BefischungSelectedViewItem selectViewItem)
+        {
             #region Oekomorpholige
 
             // Tab shown with the Oekomorphologie edit view, built the same way as the
@@ -648,7 +695,7 @@
 
             // Removes the ecomorphology data through DeleteOekomorphologieCommand for this view
             // item.
-            menuButton = new MenuButton
+            var menuButton = new MenuButton
             {
                 Header = m_localizationService.GetString("BefischungController_RemoveOekomorpholige_Header"),
                 ToolTipTitle = m_localizationService.GetString("BefischungController_RemoveOekomorpholige_Header"),
@@ -671,21 +718,8 @@
 
             #endregion
 
-            // Main tab goes on the view item's view group, and it is the default tab whenever the
-            // waterbody selection view is active.
-            m_presentationService.AddViewGroupMenuTab(selectViewItem.ViewGroup, tab);
-            m_presentationService.SetDefaultMenuTab(selectViewItem.FliessgewaesserSelectViewItem, tab);
-
-            // Each contextual group is linked to one view and made that view's default tab, so it
-            // belongs to that view rather than to the whole view group.
-            m_presentationService.AddViewContextualMenuGroup(selectViewItem.AufnahmeAnhaengeViewItem, aufnahmeAnhaengeContextualGroup);
-            m_presentationService.SetDefaultMenuTab(selectViewItem.AufnahmeAnhaengeViewItem, tabAufnahmeAnhaenge);
-
             m_presentationService.AddViewContextualMenuGroup(selectViewItem.OekomorphologieEditViewItem, oekomContextualGroup);
             m_presentationService.SetDefaultMenuTab(selectViewItem.OekomorphologieEditViewItem, tabOekom);
-
-            m_presentationService.AddViewContextualMenuGroup(selectViewItem.AdaptLeitbildViewItem, leitbildContextualGroup);
-            m_presentationService.SetDefaultMenuTab(selectViewItem.AdaptLeitbildViewItem, tabAdaptLeitbild);
         }
     }
 }
